In a replayed raid, the dragon's fire is pointed at its target only at the moment the breath starts. If the dragon flies on or turns while breathing, the flames drift off the building being burned. The fire should stay on the recorded target for the whole breath, so the replay reads correctly.

FireBreath receives the recorded target position, turns the particle transform towards it with a single LookAt, starts the particles and stores the duration. The target itself is then forgotten. While the time counts down in Update, the only thing done to the particles is stopping them at the end. The aim is therefore right for the position the dragon had at the start and for no other. The movement helper steers and rotates the dragon towards its DestinationPoint, and the particle transform probably hangs under the dragon, so both its position and its direction shift during a breath.

Take a particle transform at (0, 10, 0) and a target at (0, 0, 10). The opening LookAt points along (0, -10, 10), which is correct. If the dragon glides to (0, 10, 5) without turning, the present lines still point along (0, -10, 10), and the fire meets the ground at (0, 0, 15), past the target. With the target remembered and the aim refreshed, the direction becomes (0, -10, 5) and the fire still lands on (0, 0, 10). If the dragon turns as well, a child transform swings with it today, and the refresh corrects that too.

I keep the target in a field and re-aim on each Update while time is left. Turning the whole dragon towards the target would also line the fire up, but it would fight the recorded flight, which should stay as it is. Detaching the particles would fix their direction but leave the flames behind the dragon. The aiming goes into one small helper used both at the start and during the countdown, with its own check for missing particles because that field is already treated as optional.

On the frame where the time runs out the particles are stopped as now and not aimed again. A second breath during the first replaces both target and duration. The refresh should come after the dragon's movement within the frame, which is worth checking. A test should move the dragon mid-breath and assert that the particle transform's forward still points at the target, then that the particles stop once the duration has passed.

@@ -14,6 +14,7 @@
 	private int maxHealth;
 	private DragonSubtype dragonSubtype;
 	private float fireBreathTimeLeft;
+	private Vector3 fireBreathTarget;
 
 	#region Properties
 	public override ElementType ElementType
@@ -72,7 +73,11 @@
 		if (fireBreathTimeLeft > 0f)
 		{
 			fireBreathTimeLeft -= Time.deltaTime;
-			if (fireBreathTimeLeft <= 0f && fireBreathParticles != null)
+			if (fireBreathTimeLeft > 0f)
+			{
+				AimFireBreath();
+			}
+			else if (fireBreathParticles != null)
 			{
 				fireBreathParticles.Stop();
 			}
@@ -94,15 +99,27 @@
 	}
 
 	/// <summary>
-	/// The fire is shown for as long as it was breathed.
+	/// The fire is shown for as long as it was breathed and stays on its target all that time.
 	/// </summary>
 	public override void FireBreath(Vector3 targetPosition, float duration)
 	{
 		fireBreathTimeLeft = duration;
+		fireBreathTarget = targetPosition;
 		if (fireBreathParticles != null)
 		{
-			fireBreathParticles.transform.LookAt(targetPosition);
+			AimFireBreath();
 			fireBreathParticles.Play();
+		}
+	}
+
+	/// <summary>
+	/// The dragon may fly on and turn while it breathes, so the fire has to be aimed again as it goes.
+	/// </summary>
+	private void AimFireBreath()
+	{
+		if (fireBreathParticles != null)
+		{
+			fireBreathParticles.transform.LookAt(fireBreathTarget);
 		}
 	}
 
